Bad combo data fails silently. A combo member with an unsupported target type, a unit that does not exist, or a category with no eligible unit simply matches nothing or gives an empty list, so nobody learns why a combo cannot be completed. The null argument error for the combo check also does not say which argument was null.

Please log a warning for each of these data problems that names the combo and the target, and make the null argument error name the arguments by their real names. Results must stay as they are, and the per-unit membership check must not flood the log.

The membership check compares a unit member's target_id with the unit id, checks rarity and combo_category for a category member, and gives false for any other target_type. That false is reasonable as an answer, but it looks the same as an ordinary mismatch. If a master data row carries a type that is neither Unit nor Category, no unit can ever satisfy it, and a combo that needs all of its members can never be completed. Nothing says so at any point.

GetUnitsByComboMember has the same blind spot in three forms. A unit member whose target_id is not found in Data.Unit skips the Add and returns an empty list. A category whose units all fall below BorderRarity is filtered down to nothing. An unsupported type matches no case at all. Whoever receives the empty list cannot tell these apart, and cannot tell which row of the data to fix.

The third weak spot is the null check in GetComboIdsByUnits. Its text is "units or validComboIds is null!", yet the parameters are called unitList and validComboIdList, and one fixed sentence covers both. With unitList null and a valid output list, the reader of the log learns only that one of the two is missing. I want the state of each argument in the message, so that same call logs "GetComboIdsByUnits: null argument (unitList: null, validComboIdList: ok)". If both are null, both say so, which two separate checks with early returns would not manage.

For the unsupported type, the obvious spot is a default case in the membership check itself, but that method is asked about members over and over for each unit, so a single bad row would repeat its warning endlessly. AddModel is the better place, because it sees each member as it enters the dictionary. Data.ComboMember creates one ComboMemberData and keeps it, so in practice each bad row is probably reported once per load. I leave a comment in the membership check explaining why it stays quiet, otherwise someone will add the log there later.

I considered rejecting the bad member in AddModel and decided against it. Dropping it would make the combo easier: the remaining members could all be covered and the combo would suddenly count as complete. Take a row with combo_id 5, target_type 9 and target_id 100, where 9 is neither supported type. Today it joins the list for combo 5 without a word. Afterwards it still joins that list in the same order, but a warning ends with "(combo_id=5, target_type=9, target_id=100)".

In GetUnitsByComboMember each branch gets its own wording instead of one shared check on an empty result, since the remedy differs: a missing unit record, a category without a unit of rarity 3 or higher, or a wrong type. The rarity in the text comes from BorderRarity so that it cannot drift from the filter. A category holding only rarity 2 units returns an empty list before and after; the difference is the warning. The unsupported type is reported here as well as in AddModel, because a caller may pass in a member that never went through the dictionary, and this is where the empty list appears.

All the data messages need the same three fields, so a small private helper builds that text and keeps the format identical, which makes the log searchable by combo_id. I use warnings for data problems, because the game carries on with a defined result, and keep the error level for the null arguments, which are a programming mistake. If some screen calls GetUnitsByComboMember often for a broken row, the warning will repeat; I accept that, though how often it happens still has to be checked.

Tests should pin down that results do not move: an unsupported member is still stored, the three empty cases still return an empty list rather than null, and a null unitList still returns early with the output list untouched. They should also expect one warning with the right ids for each bad case, none for a found unit or a category with an eligible unit, and the error text for each combination of null arguments.

@@ -77,6 +77,8 @@
             // record, a rarity of at least BorderRarity and a matching combo_category. Any other
             // target_type, or a unit that is not found, gives false. For example, a rarity 2 unit
             // in category 7 does not match a category 7 member.
+            // An unsupported target_type is not logged here, because this check runs over and over
+            // for the same members; AddModel reports it when the member is added.
             switch (member.target_type)
             {
                 case (int)ComboMember.ComboMemberType.Unit:
@@ -102,10 +104,29 @@
         }
 
         /// <summary>
+        /// Identifies a member in log messages by its combo and its target.
+        /// </summary>
+        private static string DescribeMember(ComboMember member)
+        {
+            return string.Format("combo_id={0}, target_type={1}, target_id={2}",
+                member.combo_id, member.target_type, member.target_id);
+        }
+
+        /// <summary>
         /// Members sharing a combo_id end up in the same list, in the order they are added.
+        /// A member with an unsupported target_type is added too, but a warning names it.
         /// </summary>
         protected override void AddModel(ComboMember model)
         {
+            // No unit can match such a member. It is kept, since dropping it would make the
+            // combo easier to complete.
+            if (model.target_type != (int)ComboMember.ComboMemberType.Unit &&
+                model.target_type != (int)ComboMember.ComboMemberType.Category)
+            {
+                Debug.LogWarningFormat("ComboMember has unsupported target_type, its combo can never be completed ({0})",
+                    DescribeMember(model));
+            }
+
             List<ComboMember> list;
             if (!dictionary.TryGetValue(model.combo_id, out list))
             {
@@ -134,11 +155,25 @@
                     {
                         result.Add(unit);
                     }
+                    else
+                    {
+                        Debug.LogWarningFormat("Unit of ComboMember is not found ({0})",
+                            DescribeMember(member));
+                    }
                     break;
                 case (int)ComboMember.ComboMemberType.Category:
                     List<App.Model.Unit> units = Data.Unit.GetRiderListByComboCategoly((int)member.target_id);
 
                     result = units.FindAll(unit1 => unit1.rarity >= BorderRarity);
+                    if (result.Count == 0)
+                    {
+                        Debug.LogWarningFormat("Category of ComboMember has no unit of rarity {0} or higher ({1})",
+                            BorderRarity, DescribeMember(member));
+                    }
+                    break;
+                default:
+                    Debug.LogWarningFormat("ComboMember has unsupported target_type, no unit is returned ({0})",
+                        DescribeMember(member));
                     break;
             }
 
@@ -154,7 +189,9 @@
             // On null arguments the output list is left as it was, not cleared.
             if ( unitList == null || validComboIdList == null )
             {
-                Debug.LogErrorFormat("units or validComboIds is null!");
+                Debug.LogErrorFormat("GetComboIdsByUnits: null argument (unitList: {0}, validComboIdList: {1})",
+                    unitList == null ? "null" : "ok",
+                    validComboIdList == null ? "null" : "ok");
                 return;
             }
             // validComboIdList is output only and is reset here. invalidComboIdDic is not cleared,
